The LABTTRX layout states its column count and record size as plain numbers that must match the column list, and nothing notices when they drift apart. Callers should be able to ask the class whether these numbers fit the columns, and be told each mismatch.

The constructor fills the column list and then builds the table entry with literal values. The comment above that entry says lRecSize 40 is the lEndPos of PtCaseId, 38, plus 2, and that the values must track any change to the columns. That rule lives only in the comment. GetTableDefn simply returns LABTTRX_tab, so someone who adds a column and forgets the table entry gets a wrong definition back with no sign of it.

I could compute the two values from the list inside the constructor, but the literals record the stored layout as it is expected to be, and deriving them would let a mistaken column silently redefine the record size. Keeping them and comparing them with the columns gives two independent statements that must agree. I also don't want the constructor to throw, since that would change what existing users of the class meet. So I add a public method, GetLayoutErrors, which returns a list of messages and leaves GetTableDefn alone.

With the layout as it stands, four columns ending at 38, the new method returns an empty list. Suppose a fifth column of the same kind goes in at 40 to 48 and the table entry is forgotten. Today GetTableDefn still hands back an entry with lRecSize 40 and nobody is told. With the new method the result holds two messages: siNumCol is 4 but LABTTRX_col has 5 columns, and lRecSize is 40 but the columns need 50.

The size check takes the last entry of the list as the end of the record, as the comment does, so the columns have to stay in position order. It also needs at least one column; the constructor always supplies four, so I add no special case. lBufSize and the index values stay outside the check, and the method's comment names just the two fields it covers. A test should pin the empty result for a fresh instance, then append a column and expect both messages, and change lRecSize alone and expect only the second.

@@ -18,6 +18,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.LABTTRX_tab;
+        }
+
+        // Compares siNumCol and lRecSize in the table entry with LABTTRX_col and returns one
+        // message for each that does not fit. The list is empty when both agree.
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            if (LABTTRX_tab.siNumCol != LABTTRX_col.Count)
+            {
+                errors.Add("siNumCol is " + LABTTRX_tab.siNumCol + " but LABTTRX_col has " + LABTTRX_col.Count + " columns");
+            }
+            // The record ends 2 bytes after the last column.
+            var recSize = LABTTRX_col[LABTTRX_col.Count - 1].lEndPos + 2;
+            if (LABTTRX_tab.lRecSize != recSize)
+            {
+                errors.Add("lRecSize is " + LABTTRX_tab.lRecSize + " but the columns need " + recSize);
+            }
+            return errors;
         }
 
         public LABTTRX()
@@ -85,7 +103,8 @@
             };
             // Built last, since it reads both lists. siPrimaryIdx 0 points at the first and only
             // entry of LABTTRX_idx. lRecSize 40 is PtCaseId's lEndPos, 38, plus 2. These values
-            // are literals and must track any change to the columns.
+            // are literals and must track any change to the columns. GetLayoutErrors checks
+            // lRecSize, and siNumCol 4 against the number of entries in LABTTRX_col.
             LABTTRX_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABTTRX",
